A user can keep their own floor coverings in the common application folder, but not their own locations or zone templates. Those come only from the files in the program's Data folder, so an unlisted town or a house-standard zone means changing shipped files.

Please let users keep their own in CustomLocations.txt and CustomZoneTemplates.txt in the common application folder, in the same form as the shipped files. Own templates follow the shipped ones in their list. An own location with the city and state of a shipped one, ignoring case, replaces it; others follow the shipped ones. Without these files nothing changes.

PopulateLocationDataSet clears the Locations table and fills it from one source, DataPath("Locations.txt"). GetZoneTemplates does the same kind of thing with DataPath("ZoneTemplates.txt"). Neither looks anywhere else, so whatever a user needs beyond the shipped rows has to be typed into the shipped files. An update of the program probably overwrites those, and on many machines the program folder is probably not writable for an ordinary user.

PopulateCustomFloorCoverings already shows the answer for a third kind of data. It looks for CustomFloorCoverings.txt under CommonAppPath, returns quietly when the file is absent, and otherwise puts the user's rows after the samples. I want locations and templates to follow that convention: the same folder, a name starting with Custom, the same columns as the shipped file, and no complaint when the file is missing.

That makes four places with the rule "read this file from the common folder if it exists", counting the dealer's parts. I put the rule in one private helper, ReadCustomDataFile, which returns an empty list when there is no file and otherwise hands the path to ReadDataFile. Blank lines and tab splitting are then treated exactly as they are for shipped data. The floor coverings move onto the helper too, since a third copy of the path and existence check would be easy to let drift. Their early return becomes a test for zero rows. The only new case this covers is a file that exists but holds no coverings, where rebuilding the table from its own rows would give the same contents anyway.

Templates are the simple half. GetZoneTemplates walks the rows, skips those whose first column is not the requested list, and numbers the rest with templates.Count. If I append the custom rows to the shipped ones before the loop, filtering and numbering need no further work. Suppose the shipped file has two Onix rows and the user adds one more. Today the result has keys 0 and 1 and the user's row is never read; afterwards it has keys 0, 1 and 2, with the user's zone last. The template lists in the main program enumerate whatever they receive, either as entries or as values, so a longer list should suit them.

I do not match templates by name. A zone name is a label, and the same name may reasonably appear with a different construction or product, so replacing on the name could hide a shipped template the user still wants. Appending never takes anything away.

Locations are different, because a city and state together identify a place. If the user keeps a local design temperature for a city that is already shipped, simply appending would leave two rows for it, and any lookup that stops at the first match would probably go on using the shipped figure. So a custom location overwrites the first row with the same City and State, and is added at the end only when none matches. I compare with OrdinalIgnoreCase, since a hand-typed "denver" should still find "Denver".

As an example, take a shipped row for Denver, CO with a DesignTemp of 1 and a custom row for denver, CO with -5. Today the table holds the shipped row and the value 1. With the new lines it still holds one row for the place, in the same position, but with -5 and all the other figures from the custom row, including the user's spelling of the city. A custom row for a town that is not shipped becomes the last row of the table.

The matching applies only to custom rows. Shipped rows are still added one after another as they are read, so even if the shipped file repeats a city, the table without a custom file is the same as now. Both loops need the same conversion from text to column values, so I pull that into GetLocationValues instead of writing the seven conversions twice. Assigning ItemArray replaces the whole row in a single step, and the method returns straight afterwards, so the enumeration of the rows does not continue past the change.

A malformed custom row, with a missing column or a misspelled product name, throws just as a malformed shipped row does. I leave it that way: silently dropping a user's line would be harder to understand, and custom coverings are read with no more tolerance. The figures are in English units, as in the shipped file, and the comment on PopulateLocationDataSet keeps saying so.

Tests should pin down four things: with no custom files the table and the templates equal the shipped content; a new town lands at the end; a matching city and state in a different case leaves the row count unchanged and takes the new figures; and a custom template appears only in its own list, with the next free key. The class summary and the two method comments describe where the data comes from, so they need to name the new sources as well.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The materials catalogue and the other data files that ship in the program's Data folder
     /// (sample floor coverings, locations, zone templates, and the price list when there is
-    /// one), the dealer's custom parts, the materials chosen for the zones and the whole
-    /// project, and pricing.
+    /// one), the user's own floor coverings, locations and zone templates, the dealer's custom
+    /// parts, the materials chosen for the zones and the whole project, and pricing.
     /// </summary>
     public static partial class Globals
     {
@@ -64,6 +64,16 @@
                     rows.Add(lines[i].Split('\t'));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The rows of one of the user's own files in the common application folder; none when
+        /// there is no such file.
+        /// </summary>
+        private static List<string[]> ReadCustomDataFile(string fileName)
+        {
+            string path = Path.Combine(CommonAppPath, fileName);
+            return File.Exists(path) ? ReadDataFile(path) : new List<string[]>();
         }
 
         private static double ToDouble(string value)
@@ -207,14 +217,42 @@
 
         /// <summary>
         /// Data\Locations.txt: City, State, DesignTemp, DegreeDay, WindSpeed, Altitude,
-        /// MaxSnowfall, in English units.
+        /// MaxSnowfall, in English units. Then the user's own locations, kept in
+        /// CustomLocations.txt (the same form) in the common application folder.
         /// </summary>
         public static void PopulateLocationDataSet()
         {
             DataTable locations = LocationDataSet.Tables["Locations"];
             locations.Clear();
             foreach (string[] row in ReadDataFile(DataPath("Locations.txt")))
-                locations.Rows.Add(row[0].Trim(), row[1].Trim(), ToDouble(row[2]), ToDouble(row[3]), ToDouble(row[4]), ToDouble(row[5]), ToDouble(row[6]));
+                locations.Rows.Add(GetLocationValues(row));
+            foreach (string[] row in ReadCustomDataFile("CustomLocations.txt"))
+                SetCustomLocation(locations, GetLocationValues(row));
+        }
+
+        /// <summary>
+        /// The values of a location's row, in the order of the table's columns.
+        /// </summary>
+        private static object[] GetLocationValues(string[] row)
+        {
+            return new object[] { row[0].Trim(), row[1].Trim(), ToDouble(row[2]), ToDouble(row[3]), ToDouble(row[4]), ToDouble(row[5]), ToDouble(row[6]) };
+        }
+
+        /// <summary>
+        /// Puts the user's location in the place of the one with the same city and state,
+        /// ignoring case, or else at the end.
+        /// </summary>
+        private static void SetCustomLocation(DataTable locations, object[] values)
+        {
+            foreach (DataRow location in locations.Rows)
+            {
+                if (((string)location["City"]).Equals((string)values[0], StringComparison.OrdinalIgnoreCase) && ((string)location["State"]).Equals((string)values[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    location.ItemArray = values;
+                    return;
+                }
+            }
+            locations.Rows.Add(values);
         }
 
         /// <summary>
@@ -231,13 +269,13 @@
         /// </summary>
         public static void PopulateCustomFloorCoverings()
         {
-            string path = Path.Combine(CommonAppPath, "CustomFloorCoverings.txt");
-            if (!File.Exists(path))
+            List<string[]> customRows = ReadCustomDataFile("CustomFloorCoverings.txt");
+            if (customRows.Count == 0)
                 return;
             List<string[]> rows = new List<string[]>();
             for (int i = 0; i <= SampleFloorCoverings.GetUpperBound(0); i++)
                 rows.Add(new string[] { SampleFloorCoverings[i, 0], SampleFloorCoverings[i, 1], SampleFloorCoverings[i, 2], SampleFloorCoverings[i, 3] });
-            rows.AddRange(ReadDataFile(path));
+            rows.AddRange(customRows);
             SetFloorCoverings(rows);
         }
 
@@ -605,12 +643,15 @@
         /// <summary>
         /// New zones of one room, in the current project's units, made from the rows of
         /// Data\ZoneTemplates.txt (List, ZoneName, ApplicationType, ConstructionType,
-        /// ProductType) for one list, keyed 0..n-1 in file order.
+        /// ProductType) for one list, then from the user's own in CustomZoneTemplates.txt (the
+        /// same form) in the common application folder, keyed 0..n-1 in that order.
         /// </summary>
         private static SortedList GetZoneTemplates(string list)
         {
             SortedList templates = new SortedList();
-            foreach (string[] row in ReadDataFile(DataPath("ZoneTemplates.txt")))
+            List<string[]> rows = ReadDataFile(DataPath("ZoneTemplates.txt"));
+            rows.AddRange(ReadCustomDataFile("CustomZoneTemplates.txt"));
+            foreach (string[] row in rows)
             {
                 if (row[0].Trim() != list)
                     continue;
